Looking up a product through its manufacture group, by group id or by number, should report the measure type recorded on that group's chemistry. Today both lookups fetch every view column and then the group's measure type under the same plain name, so the view's own value can compete with it or hide it. Make the group's value the only measure type returned, because quantities are read in that unit.

Both group lookups build the same statement: everything from the view through v.*, followed by mgc.measure_type. The intent is clear from the comment in the first one, which wants the measure type of the group's chemistry row. But the view probably has a measure_type column too, since the class is named for that view and works with a measure type. In that case the result set carries two columns with one name, and nothing in the query says which should win. That is left to however the base class loads a row. Loaders commonly keep the first column or rename the second, and either one would leave the view's value in place.

Take group id 42, whose product is 7, with MG in the view and ML on the group's chemistry row. The present statement returns the view's columns, including measure_type = MG, and then measure_type = ML. Whoever reads the measure type may get MG, the wrong unit for that group. With the columns named explicitly, the row is product_id 7, its full_name, and measure_type ML, so there is only one value to read. A lookup by a number such as A-10 has the same ambiguity today and gets the same outcome, because its select and joins are identical.

I considered keeping v.* and giving the group's column an alias, then copying it over the view's value after loading. That needs an extra step in both methods and leaves a stray field on the object. Swapping the order of the two select items only bets on a different loader rule. Naming the three columns settles it in the query itself and holds whether or not the view has its own measure_type. Since the two statements must agree on this, I put the select and joins in one private constant and let each method append only its own WHERE clause.

There is one visible consequence: any further columns the view has no longer come back from these two lookups. The product id, full name and measure type are what the class is meant to offer, so I expect no one to miss the rest, but a search for callers that read other view fields by name from these results still has to be done. The joins and filters stay as they are, so the same groups match as before. A group with several chemistry rows still yields several rows, and I leave that alone because nothing here says which chemistry should be preferred.

A test should use a product whose view measure type differs from the one on its group's chemistry, and check that both the id lookup and the number lookup return the group's value along with the right product id and full name. Data where the two values agree would pass under the present statement too and prove nothing. An unknown group id or number should keep giving no match.

@@ -107,17 +107,21 @@
             return (dr);
         }
 
+        // Select and joins shared by the manufacture group lookups; each one appends its own WHERE.
+        // The columns are named instead of using v.*, so that measure_type comes only from the
+        // group's chemistry row and never clashes with a column of the same name in the view.
+        private const string MANUFACTURE_GROUP_SELECT =
+            " SELECT v.product_id, v.full_name, mgc.measure_type " +
+            " FROM vw_prod_chemistry_manufacture v INNER JOIN manufacture_group m ON (m.product_id=v.product_id)" +
+            " INNER JOIN manufacture_group_chemistry mgc on (mgc.manufacture_group_id=m.id)";
+
         /// <summary>
         /// Finds the manufacture group by its id, then the view row for that group's product.
+        /// The measure type is the one of the group's chemistry row.
         /// </summary>
         public static ViewProdChemistryManufacture GetFromManufactureGroup(Int64 lngManufactureGroupID)
         {
-            StringBuilder sbSQL = new StringBuilder();
-            // mgc.measure_type follows v.*, adding the measure type from the group's chemistry row
-            // to the view columns.
-            sbSQL.Append(" SELECT v.*,mgc.measure_type ");
-            sbSQL.Append(" FROM vw_prod_chemistry_manufacture v INNER JOIN manufacture_group m ON (m.product_id=v.product_id)");
-            sbSQL.Append(" INNER JOIN manufacture_group_chemistry mgc on (mgc.manufacture_group_id=m.id)");
+            StringBuilder sbSQL = new StringBuilder(MANUFACTURE_GROUP_SELECT);
             sbSQL.Append(" WHERE m.id=").Append(lngManufactureGroupID);
 
             ViewProdChemistryManufacture oVW = new ViewProdChemistryManufacture();
@@ -131,12 +135,13 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds the manufacture group by its number, then the view row for that group's product.
+        /// The measure type is the one of the group's chemistry row.
+        /// </summary>
         public static ViewProdChemistryManufacture GetFromManufactureGroupName(String strManufactureGroupNumber)
         {
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.Append(" SELECT v.*,mgc.measure_type ");
-            sbSQL.Append(" FROM vw_prod_chemistry_manufacture v INNER JOIN manufacture_group m ON (m.product_id=v.product_id)");
-            sbSQL.Append(" INNER JOIN manufacture_group_chemistry mgc on (mgc.manufacture_group_id=m.id)");
+            StringBuilder sbSQL = new StringBuilder(MANUFACTURE_GROUP_SELECT);
             // Unlike the lookup by id, the group number is bound as a parameter.
             sbSQL.Append(" WHERE m.number = ?");
 
